IExecOrderInfo is exposed to COM as a dispatch-only interface, but none of its 45 properties has a fixed dispatch id. The ids are generated from where each property sits in the declaration, so adding or reordering one field silently renumbers every property after it. Clients that cache ids or were built against an exported type library would then read or write the wrong field without any error. Each property should get a stable, explicit id, kept in one readable table, with a stated rule that ids are only ever appended. Clients compiled against an earlier type library need one re-import; name-based late binding keeps working.

The interface is marked `ComInterfaceType.InterfaceIsIDispatch` with a fixed Guid, so COM clients can only reach `OrderSn`, `BrokerId`, `MacAddress` and the rest through IDispatch. Each call carries a DISPID. Today no member has a `DispIdAttribute`, so those numbers are generated when the type is registered or exported, most likely from each member's position in the declaration. The Guid stays the same across builds, but the numbering behind it depends on the order of 45 property lines that look like a plain field list.

That order is exactly what this interface is likely to change. It mirrors an exchange execution-order record field by field, and such records grow: `InvestUnitId`, `AccountId`, `CurrencyId`, `IpAddress` and `MacAddress` near the end look like fields added over time. If the next field goes in beside a related one instead of at the bottom, every property after it gets a new id. A client holding old DISPIDs, such as a VBA or C++ caller built against an earlier type library, or a host that cached `GetIDsOfNames` results, would then put `Volume` into `RequestId` or read `StatusMsg` where it expects `ActiveUserId`. Nothing fails. The wrong field is simply used. For order data that is the worst kind of bug.

Take `MacAddress` as an example. Now its id is whatever the generator gives the forty-fifth member. If a field is inserted after `HedgeFlag`, that id moves to `MacAddress`'s neighbour's old slot and `MacAddress` gets a new one. After my change, `MacAddress` is 45 and `OffsetFlag` is 10 in every build, wherever new members are declared. A new member only ever gets 46, 47 and so on.

The fix is to put an explicit `[DispId]` on every property. Getter and setter share the property's DISPID (propget and propput), so one attribute per property is enough. `DispIdAttribute` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I number them 1 to 45 in declaration order. Zero is avoided on purpose because DISPID 0 is `DISPID_VALUE`. Giving it to `OrderSn` would make the order index the default member of the object, and some script hosts would then print or compare the index when they handle the object itself. Negative ids are reserved by COM, so starting at 1 and counting up is the only sensible range. Keeping declaration order means the pinned numbers are easy to check against the source by eye today.

I keep the numbers in a small public static class, `ExecOrderInfoDispIds`, with one `const int` per property named like the property, and the attributes refer to those constants. I could write literals in the attributes instead. But with literals the mapping is spread over 45 places between doc comments, and the compiler does not reject two members with the same DISPID. A duplicate would only show up at export time or, worse, as odd runtime behaviour. One table with consecutive values makes a duplicate or gap obvious in review and shows the next free number at a glance. It also gives managed code, such as a test or a host calling `IDispatch::Invoke` directly, a way to use the ids without reflection. The class gets `[ComVisible(false)]` so the exporter does not try to put a static constants holder into the type library next to the interface.

I also considered the class-level alternative of `ClassInterfaceType.AutoDispatch` on the implementation. It is worse in every way: its ids are generated too, and it would bypass the explicit interface the implementation already names as its default. The real fix has to be on the interface.

The interface has no summary today. I add one with a remarks block that states the rule in the file's own language: ids live in the constants table, new members only append new numbers, and existing numbers are never changed or reused. The attribute alone fixes today's numbers. The comment is what stops the next maintainer from renumbering when they insert a field alphabetically or by topic.

The existing per-property summaries stay as they are. None of them says anything about dispatch or ordering, so none becomes false. The property names, types and accessors also stay exactly the same. That matters because `ExecOrderInfo` implements this interface and sets it as its default with `ComDefaultInterface(typeof(IExecOrderInfo))`. The implementation still satisfies the same member set and needs no change, and COM clients of the class automatically see the pinned ids through that default interface.

One effect reaches callers, and it is deliberate. The first build with explicit ids will very likely use numbers different from the generated ones clients have today. Anything that resolves names at call time through `GetIDsOfNames` is unaffected. That covers VBScript, late-bound VBA, PowerShell and `dynamic` in .NET. A client compiled against an exported type library with hard-wired DISPIDs needs one re-import. This is a one-time cost, in exchange for the numbers never moving again. The Guid and the member names do not change, so registration and name binding keep working.

Edge cases are few. Every property must get an id; one left out would fall back to a generated id and quietly rely on order again. Each constant must match the property it is attached to, because a copy-paste slip such as giving `InsertTime` the `InsertDate` constant would compile and swap two fields. The numbering must stay unique. I write the attributes and the constants table side by side in the same order so the pairing can be checked line by line.

A test should pin this down through reflection on `typeof(IExecOrderInfo)`. It should assert that every property has a `DispIdAttribute`, that all values are distinct and greater than zero, and that each value equals the `ExecOrderInfoDispIds` field with the same name. A second check should record the current mapping, for example that `OrderSn` is 1, `OffsetFlag` is 10, `ExecOrderSysId` is 27 and `MacAddress` is 45. Then any later change that renumbers instead of appending fails loudly rather than reaching a COM client.

@@ -3,6 +3,12 @@
 
 namespace NORRIDOR
 {
+    /// <summary>
+    /// 执行宣告信息（COM 接口）
+    /// </summary>
+    /// <remarks>
+    /// 每个成员的 DISPID 固定在 <see cref="ExecOrderInfoDispIds"/> 中。新增成员只能追加新的编号，已有编号不得改动或复用。
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("086F60D6-E9A4-4F49-BC22-5C1B93354356")]
@@ -11,226 +17,324 @@
         /// <summary>
         /// 订单索引号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.OrderSn)]
         int OrderSn { get; set; }
 
         /// <summary>
         /// 经纪公司代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.BrokerId)]
         string BrokerId { get; set; }
 
         /// <summary>
         /// 投资者代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.InvestorId)]
         string InvestorId { get; set; }
 
         /// <summary>
         /// 合约代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.InstrumentId)]
         string InstrumentId { get; set; }
 
         /// <summary>
         /// 执行宣告引用
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ExecOrderRef)]
         string ExecOrderRef { get; set; }
 
         /// <summary>
         /// 用户代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.UserId)]
         string UserId { get; set; }
 
         /// <summary>
         /// 数量
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.Volume)]
         int Volume { get; set; }
 
         /// <summary>
         /// 请求编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.RequestId)]
         int RequestId { get; set; }
 
         /// <summary>
         /// 业务单元
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.BusinessUnit)]
         string BusinessUnit { get; set; }
 
         /// <summary>
         /// 开平标志
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.OffsetFlag)]
         int OffsetFlag { get; set; }
 
         /// <summary>
         /// 投机套保标志
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.HedgeFlag)]
         int HedgeFlag { get; set; }
 
         /// <summary>
         /// 执行类型
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ActionType)]
         int ActionType { get; set; }
 
         /// <summary>
         /// 持仓类型
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.PosiDirection)]
         int PosiDirection { get; set; }
 
         /// <summary>
         /// 保留头寸申请的持仓方向
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ReservePositionFlag)]
         int ReservePositionFlag { get; set; }
 
         /// <summary>
         /// 期权行权后是否保留期货头寸的标记
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.CloseFlag)]
         int CloseFlag { get; set; }
 
         /// <summary>
         /// 本地执行宣告编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ExecOrderLocalId)]
         string ExecOrderLocalId { get; set; }
 
         /// <summary>
         /// 交易所代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ExchangeId)]
         string ExchangeId { get; set; }
 
         /// <summary>
         /// 会员代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ParticipantId)]
         string ParticipantId { get; set; }
 
         /// <summary>
         /// 客户代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ClientId)]
         string ClientId { get; set; }
 
         /// <summary>
         /// 合约在交易所的代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ExchangeInstId)]
         string ExchangeInstId { get; set; }
 
         /// <summary>
         /// 交易所交易员代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.TraderId)]
         string TraderId { get; set; }
 
         /// <summary>
         /// 安装编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.InstallId)]
         int InstallId { get; set; }
 
         /// <summary>
         /// 执行宣告提交状态
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.OrderSubmitStatus)]
         int OrderSubmitStatus { get; set; }
 
         /// <summary>
         /// 报单提示序号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.NotifySequence)]
         int NotifySequence { get; set; }
 
         /// <summary>
         /// 交易日
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.TradingDay)]
         string TradingDay { get; set; }
 
         /// <summary>
         /// 结算编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.SettlementId)]
         int SettlementId { get; set; }
 
         /// <summary>
         /// 执行宣告编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ExecOrderSysId)]
         string ExecOrderSysId { get; set; }
 
         /// <summary>
         /// 报单日期
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.InsertDate)]
         string InsertDate { get; set; }
 
         /// <summary>
         /// 插入时间
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.InsertTime)]
         string InsertTime { get; set; }
 
         /// <summary>
         /// 撤销时间
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.CancelTime)]
         string CancelTime { get; set; }
 
         /// <summary>
         /// 执行结果
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ExecResult)]
         int ExecResult { get; set; }
 
         /// <summary>
         /// 结算会员编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ClearingPartId)]
         string ClearingPartId { get; set; }
 
         /// <summary>
         /// 序号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.SequenceNo)]
         int SequenceNo { get; set; }
 
         /// <summary>
         /// 前置编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.FrontId)]
         int FrontId { get; set; }
 
         /// <summary>
         /// 会话编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.SessionId)]
         int SessionId { get; set; }
 
         /// <summary>
         /// 用户端产品信息
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.UserProductInfo)]
         string UserProductInfo { get; set; }
 
         /// <summary>
         /// 状态信息
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.StatusMsg)]
         string StatusMsg { get; set; }
 
         /// <summary>
         /// 操作用户代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.ActiveUserId)]
         string ActiveUserId { get; set; }
 
         /// <summary>
         /// 经纪公司执行宣告编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.BrokerExecOrderSeq)]
         int BrokerExecOrderSeq { get; set; }
 
         /// <summary>
         /// 营业部编号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.BranchId)]
         string BranchId { get; set; }
 
         /// <summary>
         /// 投资单元代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.InvestUnitId)]
         string InvestUnitId { get; set; }
 
         /// <summary>
         /// 资金账号
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.AccountId)]
         string AccountId { get; set; }
 
         /// <summary>
         /// 币种代码
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.CurrencyId)]
         string CurrencyId { get; set; }
 
         /// <summary>
         /// IP地址
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.IpAddress)]
         string IpAddress { get; set; }
 
         /// <summary>
         /// Mac地址
         /// </summary>
+        [DispId(ExecOrderInfoDispIds.MacAddress)]
         string MacAddress { get; set; }
     }
+
+    /// <summary>
+    /// <see cref="IExecOrderInfo"/> 各成员固定的 DISPID（0 为默认成员，保留不用；新增成员只能追加）
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExecOrderInfoDispIds
+    {
+        public const int OrderSn = 1;
+        public const int BrokerId = 2;
+        public const int InvestorId = 3;
+        public const int InstrumentId = 4;
+        public const int ExecOrderRef = 5;
+        public const int UserId = 6;
+        public const int Volume = 7;
+        public const int RequestId = 8;
+        public const int BusinessUnit = 9;
+        public const int OffsetFlag = 10;
+        public const int HedgeFlag = 11;
+        public const int ActionType = 12;
+        public const int PosiDirection = 13;
+        public const int ReservePositionFlag = 14;
+        public const int CloseFlag = 15;
+        public const int ExecOrderLocalId = 16;
+        public const int ExchangeId = 17;
+        public const int ParticipantId = 18;
+        public const int ClientId = 19;
+        public const int ExchangeInstId = 20;
+        public const int TraderId = 21;
+        public const int InstallId = 22;
+        public const int OrderSubmitStatus = 23;
+        public const int NotifySequence = 24;
+        public const int TradingDay = 25;
+        public const int SettlementId = 26;
+        public const int ExecOrderSysId = 27;
+        public const int InsertDate = 28;
+        public const int InsertTime = 29;
+        public const int CancelTime = 30;
+        public const int ExecResult = 31;
+        public const int ClearingPartId = 32;
+        public const int SequenceNo = 33;
+        public const int FrontId = 34;
+        public const int SessionId = 35;
+        public const int UserProductInfo = 36;
+        public const int StatusMsg = 37;
+        public const int ActiveUserId = 38;
+        public const int BrokerExecOrderSeq = 39;
+        public const int BranchId = 40;
+        public const int InvestUnitId = 41;
+        public const int AccountId = 42;
+        public const int CurrencyId = 43;
+        public const int IpAddress = 44;
+        public const int MacAddress = 45;
+    }
 }
